The input rules on the command that modifies a deployment target are hard to read and partly repeated. The minimum of one selection is written out separately for environments and target tags, the banned pipe character appears both as the value and inside its own description, and the empty-collection behaviour is explained in several comments. One of those comments is wrong: it says every collection starts empty, yet the environments have no default. Please state each rule once, lay the rules out consistently, and make the comments true. Validation results, message texts and defaults must stay exactly as they are.

This class is a message contract, so its real content is the set of rules and defaults attached to its properties. Nothing in those rules is broken today, but they are harder to trust than they should be. The same facts are written in more than one place, and one of the written facts is untrue.

The clearest repetition is the lower bound. EnvironmentIds carries a MinLength of 1 with its own message, and Roles carries another MinLength of 1 with a different message. These are the same decision, that a deployment target needs at least one of each, yet nothing connects them. The second repetition is in the pipe rule on Roles, where the first argument is "|" and the second is "pipe ('|') characters". If somebody alters the first and forgets the second, the description names a character that is no longer the one being rejected.

The comments repeat themselves too. The note on EnvironmentIds explains that an empty collection passes the required check and fails the minimum length, and the note on Roles explains the same thing again. Roles, TenantIds and TenantTags each say that they start empty, and the comment at the top of the file says it once more for all collections.

That last sentence is the one that is wrong. It claims that collection properties start empty rather than null, but EnvironmentIds is declared without an initialiser. A command created through the protected parameterless constructor therefore holds null there until something assigns it. A maintainer who believes the header could reasonably conclude that an omitted environment list reaches the minimum length check, when it is in fact stopped by the required check.

One way to make the header true is to give EnvironmentIds an empty default like its neighbours. I reject that, because it changes what a caller sees. With null, RequiredAttribute fails and MinLengthAttribute lets the value through, so the complaint is the required one. With an empty default the required check would pass and the minimum length message would appear instead. This is meant to be a tidy-up with no visible effect, so I correct the comment and leave the property alone.

For the rules themselves I use private constants inside the command. Attribute arguments have to be compile-time constants, and a private constant is accessible to attributes on members of the same class, so this fits without any new public surface. A custom attribute that combines required and minimum length would remove more text, but it would put a different attribute type on the properties. Anything that inspects these contracts by reflection might then behave differently, and I have no reason to take that risk for a readability gain.

The minimum becomes a single number shared by EnvironmentIds and Roles. The two messages become named constants, and I keep each one as a whole sentence. They do share the ending about this deployment target, and I could factor that out, but then searching the code for the complete message a user quotes would find nothing. For the pipe rule the description is built from the forbidden text by constant concatenation, so the quoted character follows the value. The word pipe in it is still ordinary prose and has to be changed by hand if the character ever changes.

Two inputs show that the outcome holds. Take an empty Roles collection: its count is 0, the present bound is the literal 1, and the check fails with the message asking to select or add at least one target tag. With the shared constant the bound is still 1 and the message is the same string, so it fails in the same way. Take a Roles collection holding the single entry "web|db": its count of 1 satisfies the bound, and the pipe rule receives "|" and "pipe ('|') characters" both before and after, because the concatenation yields exactly that text at compile time.

The layout needs attention as well. EnvironmentIds packs three attributes into one long line and Name packs two, while Roles gives each attribute its own line. I put EnvironmentIds and Name into the stacked form and keep the attributes in their present sequence. Separate attribute sections and a comma-separated list mean the same thing to the compiler, so this is purely a matter of reading.

The explanation of defaults moves into one set of remarks on the command. It names the three collections that start empty, says that EnvironmentIds does not, and explains once how the required check and the minimum length divide the work. The header then only points to those remarks. If the XML comments feed some generated documentation, the wording there would move from the properties to the class, which still has to be checked.

The defaults are worth documenting accurately because other code leans on them. The mapping onto the stored target calls Select directly on TenantTags, so its empty initialiser matters, whereas it tests EnvironmentIds with IsNullOrEmpty before using it. Neither property's type, name or initialiser changes, and the public constructor keeps its parameters, so that code compiles and receives what it does now.

A test should pin down the contract and not the constants. I would validate a command with empty environments and one with empty roles and compare the full message texts, then one with a tag containing a pipe. I would also check that a null EnvironmentIds is still reported by the required check and that the parameterless construction path leaves it null while the other three collections are empty. Those cases hold under the present code too, which makes them a fair guard for a change that is supposed to alter nothing.

@@ -2,7 +2,7 @@
  * Defines the message contract for modifying an existing deployment target, plus the response that
  * carries the resulting machine resource. Data annotation attributes on the command hold the input
  * rules, such as at least one environment and one target tag, and no pipe characters in tags.
- * Collection properties start empty rather than null.
+ * The remarks on the command say which collection properties start empty and which starts as null.
  */
 using System.ComponentModel.DataAnnotations;
 using Octopus.Core.Model.MachinePolicies;
@@ -18,9 +18,42 @@
 
 namespace Octopus.Core.Features.Machines.DeploymentTargets.MessageContracts
 {
+    /// <summary>
+    /// Asks for an existing deployment target to be modified.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// <see cref="Roles" />, <see cref="TenantIds" /> and <see cref="TenantTags" /> start as empty
+    /// collections, so leaving one of them out gives an empty collection rather than null.
+    /// <see cref="EnvironmentIds" /> has no such default and is null until it is set.
+    /// </para>
+    /// <para>
+    /// For a collection the required check only rejects null. An empty <see cref="EnvironmentIds" />
+    /// or <see cref="Roles" /> passes that check and fails the minimum length instead.
+    /// </para>
+    /// </remarks>
     [MessageContract]
     public class ModifyDeploymentTargetCommand : ICommand<ModifyDeploymentTargetCommand, ModifyDeploymentTargetResponse>, ISpaceScoped
     {
+        /// <summary>
+        /// Lowest number of entries accepted for the environments and for the target tags.
+        /// </summary>
+        private const int MinimumSelections = 1;
+
+        private const string NoEnvironmentsMessage = "Please select at least one environment for this deployment target.";
+
+        private const string NoTargetTagsMessage = "Please select or add at least one target tag (e.g. cluster, web, database, ...) for this deployment target.";
+
+        /// <summary>
+        /// Text that no target tag may contain.
+        /// </summary>
+        private const string ForbiddenTagText = "|";
+
+        /// <summary>
+        /// Describes the forbidden text, quoting the value itself so that the two stay in step.
+        /// </summary>
+        private const string ForbiddenTagTextDescription = "pipe ('" + ForbiddenTagText + "') characters";
+
         protected ModifyDeploymentTargetCommand() { }
 
         public ModifyDeploymentTargetCommand(SpaceId spaceId, MachineId machineId, string name, ReferenceCollection<DeploymentEnvironmentId> environmentIds, ReferenceCollection roles)
@@ -32,14 +65,13 @@
             Roles = roles;
         }
 
-        /// <summary>
-        /// An empty collection fails the minimum length of one even though it passes the required
-        /// check.
-        /// </summary>
-        [Required, MinLength(1, ErrorMessage = "Please select at least one environment for this deployment target."), MustHaveValidIds("Environments")]
+        [Required]
+        [MinLength(MinimumSelections, ErrorMessage = NoEnvironmentsMessage)]
+        [MustHaveValidIds("Environments")]
         public ReferenceCollection<DeploymentEnvironmentId> EnvironmentIds { get; set; }
 
-        [Required, MustBeAValidName("Display name")]
+        [Required]
+        [MustBeAValidName("Display name")]
         public string Name { get; set; }
 
         [Required]
@@ -48,13 +80,9 @@
         [Required]
         public MachineId MachineId { get; set; }
 
-        /// <summary>
-        /// Roles defaults to an empty collection, so an omitted value passes the required check but
-        /// fails the minimum length. Any entry containing '|' is rejected.
-        /// </summary>
         [Required]
-        [MinLength(1, ErrorMessage = "Please select or add at least one target tag (e.g. cluster, web, database, ...) for this deployment target.")]
-        [MustNotHaveValuesThatContain("|", "pipe ('|') characters")]
+        [MinLength(MinimumSelections, ErrorMessage = NoTargetTagsMessage)]
+        [MustNotHaveValuesThatContain(ForbiddenTagText, ForbiddenTagTextDescription)]
         [MustHaveValidIds]
         public ReferenceCollection Roles { get; set; } = new ReferenceCollection();
 
@@ -73,16 +101,10 @@
         [Optional]
         public bool IsDisabled { get; set; }
 
-        /// <summary>
-        /// Starts empty, so a command with no tenants holds an empty collection rather than null.
-        /// </summary>
         [Optional]
         [MustHaveValidIds]
         public ReferenceCollection<TenantId> TenantIds { get; set; } = new ReferenceCollection<TenantId>();
 
-        /// <summary>
-        /// Also starts empty, so leaving tenant tags out gives an empty collection.
-        /// </summary>
         [Optional]
         public ReferenceCollection TenantTags { get; set; } = new ReferenceCollection();
 
